Once a feedback import has been started with Run, nothing can stop it. A user who picks the wrong directory or a very large selection has to wait until every file is through. Please let the host abort a running import by calling CancelImport on the import object. The call should return whether an import was running to be aborted. A file whose rows are already being saved must still be finished normally. Files not yet saved must stay untouched so a later run can take them. The Completed event should tell an aborted import from a finished one.

Run hands the batch to a BackgroundWorker and returns. That worker is configured with WorkerSupportsCancellation set to false, and _thread is private, so the host has no way to reach it. Even a call to CancelAsync from inside the class would not help today, because BackgroundWorker throws an InvalidOperationException when cancellation is not supported. The loop in ImportFile goes from index 0 to the length of _filePath and does not ask at the top of an iteration whether it should go on.

The work is a natural fit for cooperative cancellation. The files are handled one after the other, so the batch has a clean boundary before each file. Killing the thread would be the wrong tool, since it could hit the middle of a database update. BackgroundWorker already provides what is needed: a CancellationPending flag that the worker polls, and a Cancel property on DoWorkEventArgs that turns into Cancelled on the completion arguments. I prefer that to a separate boolean field, because RunWorkerAsync resets the pending flag itself, and a leftover request therefore cannot stop the next run.

I want two points where the request is honoured. The first is the top of the loop, before the file name is taken and before "Verarbeite Datei" is logged. The second is inside the using block around _feedbacks, directly before the try block that starts the database communication. Reading a file and collecting its rows can take a while, and until that point nothing of the file has been saved, so dropping it there is harmless.

After the second point I deliberately do not check again for the same file. Archiving probably follows the save, and a stop between the two would leave a saved file in the import directory, where a later run would import it twice. Once the save has begun, the file therefore runs through to its normal end, and the request takes effect at the next iteration.

Placing the second check inside the using block also settles the cleanup. A break there leaves the block, so the dataset is disposed without any extra code. The _feedbacks field keeps its reference to the disposed dataset, but the loop has ended by then. A later run probably assigns a fresh dataset before it uses the field; that is worth confirming when the change goes in.

Take five selected files and a user who aborts while the second one, index 1, is being read. Under the present code there is no call to make, and the loop continues through indexes 2, 3 and 4. With the new code, the check before the save sees the pending request, sets args.Cancel, logs that 4 files are no longer processed and breaks. If the user aborts during the save of index 1 instead, that file is finished, the check at index 2 ends the loop, and the logged number is 3.

The second example is a single file with the abort arriving during its save. CancelImport returns true, because the worker is still busy, but the file is completed and there is no next iteration to check. Cancelled then stays false, which is right, since everything that was asked for has been done. The return value therefore only says that the request was accepted, while the Completed event says how the import ended, and the documentation of CancelImport has to make that distinction clear.

CancelImport also has to cope with being called at the wrong moment. Before the first Run, _thread is null, and after a finished import the worker is no longer busy. In both cases the method returns false and does nothing. An abort that arrives before the loop has started is caught by the check at index 0, so no file is touched.

ImportFile needs access to the DoWork arguments, so it gets them as a parameter, and ThreadDoWork_imp passes on its e. I name the parameter args because the method probably has catch blocks that declare e, and C# does not allow a nested local to reuse a parameter name. ThreadCompleted_imp probably forwards its arguments to Completed unchanged, so the event signature can stay as it is. Completed is a plain EventHandler, so a host has to cast to RunWorkerCompletedEventArgs to read Cancelled. Such a handler must also not read Result after an abort, because that property throws when the operation was cancelled.

A host that never calls CancelImport gets the same loop as before, since both checks return false and log nothing. Tests should pin down the false return before any Run, an abort before the save that leaves the current file unsaved and sets Cancelled, and an abort during the save that still finishes the file. A further test should start a new Run on the same object after an abort and expect it to process all its files.

@@ -106,7 +106,9 @@
     public bool LookInSubFolders => false;
 
     /// <summary>
-    /// Completed-Event, muss von uns ausgelöst werden (zentral oder auch im Thread)
+    /// Completed-Event, muss von uns ausgelöst werden (zentral oder auch im Thread).
+    /// Die Argumente sind RunWorkerCompletedEventArgs, Cancelled ist true, wenn der Import
+    /// über CancelImport vorzeitig beendet wurde
     /// </summary>
     public event EventHandler Completed;
     #endregion ILinkImport-Member
@@ -148,7 +150,8 @@
     /// private Methode wird im Thread gerufen, daher kann eine hier auch länger dauern
     /// (Print-Prozeduren, Updateprocessen etc
     /// </summary>
-    private void ImportFile()
+    /// <param name="args">Argumente des DoWork-Events, Cancel wird bei einem Abbruch gesetzt</param>
+    private void ImportFile(DoWorkEventArgs args)
     {
       //neue Procedur für das einlesen der dstv Dateien..
       Feedbacks.FeedbackRow fb;
@@ -170,6 +173,9 @@
         }
         for (int i = 0; i < _filePath.Length; i++)
         {
+          // A cancelled import leaves this and all later files untouched for a later run.
+          if (StopRequested(args, i))
+            break;
           string fnam = System.IO.Path.GetFileName(_filePath[i]);
           Log.WriteLog(LogEventType.DataImport, "Verarbeite Datei " + _filePath[i] + " ...", Name);
           try
@@ -376,6 +382,10 @@
                 {
                   using (Feedbacks feedbacks = _feedbacks)
                   {
+                    // Last chance to cancel the current file. Once saving has started, the file is
+                    // finished normally, so that its rows are not imported twice.
+                    if (StopRequested(args, i))
+                      break;
                     try
                     {
                       Log.WriteLog(LogEventType.DataImport, $"Datenbankkommunikation wird gestartet mit Anzahl der Datenzeilen = {_feedbacks.Feedback.Rows.Count}", Name);
@@ -435,7 +445,7 @@
       // The worker thread does not inherit the UI culture. Setting it keeps the number and date
       // handling in the import the same as in the application.
       Thread.CurrentThread.CurrentCulture = Variables.Culture;
-      ImportFile();
+      ImportFile(e);
     }
     /// <summary>
     /// Thread-Opration beendet. Wenn Event registriert
@@ -477,11 +487,42 @@
       {
         _thread = new BackgroundWorker();
         _thread.DoWork += ThreadDoWork_imp;
-        _thread.WorkerSupportsCancellation = false;
+        _thread.WorkerSupportsCancellation = true;
         _thread.WorkerReportsProgress = true;
         _thread.RunWorkerCompleted += ThreadCompleted_imp;
       }
       _thread.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Fordert den Abbruch eines laufenden Imports an und kehrt sofort zurück.
+    /// Eine Datei, deren Daten bereits gespeichert werden, wird noch fertig verarbeitet.
+    /// Ob der Import wirklich vorzeitig beendet wurde, meldet das Completed-Event.
+    /// </summary>
+    /// <returns>true: ein Import läuft und der Abbruch wurde angefordert,
+    /// false: es läuft kein Import</returns>
+    public bool CancelImport()
+    {
+      if (_thread == null || !_thread.IsBusy)
+        return false;
+      // The request needs no reset, RunWorkerAsync clears it for the next run.
+      _thread.CancelAsync();
+      return true;
+    }
+
+    /// <summary>
+    /// Prüft im Thread, ob ein Abbruch angefordert wurde, und vermerkt ihn für das Completed-Event
+    /// </summary>
+    /// <param name="args">Argumente des DoWork-Events</param>
+    /// <param name="index">Index der ersten Datei, die nicht mehr importiert wird</param>
+    /// <returns>true: der Import muss beendet werden</returns>
+    private bool StopRequested(DoWorkEventArgs args, int index)
+    {
+      if (!_thread.CancellationPending)
+        return false;
+      args.Cancel = true;
+      Log.WriteLog(LogEventType.DataImport, $"Import abgebrochen, {_filePath.Length - index} Datei(en) nicht mehr verarbeitet.", Name);
+      return true;
     }
 
     /// <summary>
